Files sent in blocks always go out as 50 MiB binary frames, and each transfer holds a buffer of that size. A caller cannot ask for smaller frames, for example for a client with tighter frame limits or to keep memory per transfer down. Callers should be able to choose the block size. Existing calls must keep the current 50 MiB behaviour unchanged.

Today SendInBlocks opens the file and rejects it if it is larger than oversizeLimit MiB. It then announces a "BlockTransfer" count computed as the ceiling of the file length over TransferBlockSize. It allocates one TransferBlockSize byte buffer and reads into it in a loop, sending each full buffer as one binary frame. The final partial read is copied into an exact-size array and sent. Because the constant is used directly in both the count and the buffer, every transfer uses 50 MiB frames and holds a 50 MiB allocation, and no caller can change that. The syncing and acquisition behaviors both call SendInBlocks with only a path and AcquisitionBehavior.OversizeVolumeLimit, so those calls must keep compiling and behave exactly as now.

I will add an overload that takes a blockSize in bytes and does the actual work. The existing two-argument method becomes a one-line forward that passes TransferBlockSize. I prefer this to an optional parameter on the existing signature. A forwarding overload keeps the original method shape for any derived behavior that binds to it, and it follows the file's own pattern of small overloads like Error(string) forwarding to Error(string, Exception). The loop already stops on block.Length rather than on the constant. So once the buffer is allocated with blockSize and the count divides by blockSize, the read and send logic stays correct with no further change.

A zero or negative block size would mean a zero-length buffer or a nonsensical count. That is a programming error, not a runtime condition to report to the browser, so I throw ArgumentOutOfRangeException before the file is even opened. Routing it through Error would send an AgentErrorMessage for something the user cannot act on. Other cases keep working as before. An empty file announces 0 blocks and sends nothing. A file that is an exact multiple of the block size sends only full frames, because the next read returns 0 and the loop ends. The oversize check and its overflow caveat are untouched. The constant's summary claims SendInBlocks always allocates a buffer of that size, so I reword it to call the constant the default. The comment above the block count also gets updated, since its worked example now applies only to the default size.

Take a 120 MiB file. Through the existing call, the count is ceil(120/50) = 3 and the frames are 50, 50 and 20 MiB, exactly as today. Through the new overload with a 16 MiB block size, the count is ceil(120/16) = 8, sent as seven 16 MiB frames and one 8 MiB frame, with a 16 MiB buffer instead of 50 MiB.

The receiving side probably reassembles frames using the announced count rather than assuming 50 MiB each, but that still has to be checked before any caller picks a non-default size. A test should pin that the two-argument call announces the same count and frame sizes as before. It should check that a custom size yields the ceiling count with only the last frame short. It should also check that a non-positive size throws without sending anything.

@@ -15,7 +15,8 @@
     public abstract class LoggedBehavior : WebSocketBehavior
     {
         /// <summary>
-        /// 50 MiB (52,428,800 bytes). SendInBlocks allocates one buffer of this size per call.
+        /// Default block size for SendInBlocks: 50 MiB (52,428,800 bytes). SendInBlocks allocates one
+        /// buffer of the chosen block size per call.
         /// </summary>
         private const int TransferBlockSize = 50 * 1024 * 1024;
 
@@ -225,9 +226,25 @@
 
         /// <summary>
         /// oversizeLimit is in MiB. It must stay below 2048 so the int product does not overflow.
+        /// Blocks are TransferBlockSize (50 MiB) each.
         /// </summary>
         protected void SendInBlocks(string file, int oversizeLimit)
         {
+            SendInBlocks(file, oversizeLimit, TransferBlockSize);
+        }
+
+        /// <summary>
+        /// oversizeLimit is in MiB. It must stay below 2048 so the int product does not overflow.
+        /// blockSize is the number of bytes per binary frame and must be positive; the last frame
+        /// carries whatever remains.
+        /// </summary>
+        protected void SendInBlocks(string file, int oversizeLimit, int blockSize)
+        {
+            if (blockSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blockSize), blockSize, "The block size must be positive.");
+            }
+
             using (var fileStream = File.OpenRead(file))
             {
                 if (fileStream.Length > oversizeLimit * 1024 * 1024)
@@ -236,12 +253,12 @@
                     return;
                 }
 
-                // The block count is announced before any bytes. For example, a 120 MiB file gives
-                // ceil(120/50) = 3 blocks of 50, 50 and 20 MiB.
-                int blocksToSend = (int)Math.Ceiling(fileStream.Length / (double)TransferBlockSize);
+                // The block count is announced before any bytes. For example, with the default block
+                // size a 120 MiB file gives ceil(120/50) = 3 blocks of 50, 50 and 20 MiB.
+                int blocksToSend = (int)Math.Ceiling(fileStream.Length / (double)blockSize);
                 SendAgentMessage("BlockTransfer", blocksToSend);
                 int numBytesRead;
-                var block = new byte[TransferBlockSize];
+                var block = new byte[blockSize];
                 do
                 {
                     numBytesRead = fileStream.Read(block, 0, block.Length);
